The Web authorisation window can add accounts and switch them between 启用 and 停用, but nothing about an existing account can be changed afterwards. A wrong name, a wrong email, a user who needs 管理员 instead of 员工, or a forgotten password cannot be fixed from this window. Re-adding the account is refused because the account already exists. Please make it possible to pick an account in the grid, see its current name, permission and email in the input boxes, and save changes to them. The password should change only when a new one is typed. The account name itself stays fixed.

Today the form offers two kinds of write. `addBtn_Click` inserts a new YHXX row from the text boxes. `setZt` runs `UPDATE YHXX SET ZT = @ZT WHERE ZH = @ZH` for the selected grid row. After an account is inserted, XM, QX, EMAIL and MM are never written again. The duplicate check in `addBtn_Click` (`SELECT COUNT(*) FROM YHXX WHERE ZH = @ZH`) also blocks the obvious workaround of adding the same account again with corrected data. So a typo in the name or email is permanent as far as this window is concerned. A change of role or a lost password is just as stuck.

Everything the edit needs is already on the form. The grid is bound to a `List<UserBean>`. `setZt` already casts `dgv.SelectedRows[0].DataBoundItem` back to `UserBean` to find the ZH of the selected account. The group box already holds inputs for exactly the editable fields: `zhText`, `mmText`, `xmText`, `qxComboBox` and `emailText`. I therefore want selecting a row to copy that account's values into those boxes, and a new 修改 button next to 添加 to write them back. A separate edit dialog would duplicate the inputs and their validation for no gain. Editing directly in the grid is ruled out because the grid is `ReadOnly` and shows only six columns, and MM is not among them.

The copy into the inputs happens on `dgv.SelectionChanged`. One trap here is `getYhxx`. It assigns `dgv.DataSource = list` and then calls `dgv.ClearSelection()`. Rebinding a grid whose handle exists normally makes the first row current and selected, so SelectionChanged probably fires with row 0 selected before the clear runs. Without a guard, every load, add and status change would overwrite the input boxes with the first account's data. Right after an add, that would fill the boxes the user just saw cleared. I guard this with a `refreshing` flag that `getYhxx` sets around the rebind and clear. I reset it in a `finally` so that a failed bind cannot leave the handler switched off. The handler also returns when `SelectedRows.Count` is 0, which covers the `ClearSelection` call itself.

In the handler I put `bean.ZH`, `bean.XM` and `bean.EMAIL` into their boxes and empty `mmText`. The stored password is not shown; the box only takes a new one. For the permission I look up `bean.QX` with `qxComboBox.Items.IndexOf`. The combo is a DropDownList holding only 员工 and 管理员, so assigning arbitrary text would not select anything. If the stored QX is something else, the combo keeps its current choice. Saving would then write that choice. I accept this, because a DropDownList cannot represent any other value anyway.

The update is keyed on ZH, like `setZt`, and ZH stays unchangeable. Renaming the key would mean a different duplicate check and would touch whatever else looks accounts up by ZH. The edit has to refuse a changed ZH, though. Otherwise a user who overwrites `zhText` with another name and presses 修改 would silently update the selected account and never rename anything. So `editBtn_Click` compares `zhText.Text.Trim()` with `bean.ZH.Trim()` and shows 账号不能修改 when they differ. I trim both sides because the form stores ZH trimmed, while a row written elsewhere might carry spaces. The WHERE clause still uses `bean.ZH` as read from the database.

The password rule follows `addBtn_Click`. There an empty `mmText.Text` is rejected, and anything else is stored exactly as typed. On edit, an empty box means "keep the stored MM", so the statement is `UPDATE YHXX SET XM = @XM, QX = @QX, EMAIL = @EMAIL WHERE ZH = @ZH`. A non-empty box switches to the variant that also sets `MM = @MM`, with the untrimmed text. XM and EMAIL are trimmed exactly as on insert, and QX comes from `qxComboBox.Text`. ZT, TIME, OPENID and IMG are not touched: status has its own buttons, TIME is the creation time, and OPENID and IMG are not edited in this window at all.

The parameters go into a `List<SqlParameter>` because their number depends on the password. The list is passed as `parameters.ToArray()`. `ZkSqlServer.ExecuteNonQuery` is already called here with both a `SqlParameter[]` and loose parameters, so an array is an accepted form. No new import is needed, since `System.Collections.Generic` is already in use for the bean list.

After a successful update the handler clears the four text boxes, as `addBtn_Click` does, and calls `getYhxx`. The grid then shows the database state and the selection is cleared again. The "nothing selected" branch shows the same 请选择账号 message as `setZt`, so an edit without a selection behaves like pressing 启用 without one.

Here is an example. Take an account stored as ZH "abc", XM "张三", QX 员工, EMAIL "a@b". Today the only way to make it 管理员 is outside this window. Pressing 添加 with "abc" in the box shows 账号已存在 and nothing changes. With the new code, clicking its row fills "abc", "张三", 员工 and "a@b" and leaves the password empty. The user chooses 管理员 and presses 修改. That runs `UPDATE YHXX SET XM = '张三', QX = '管理员', EMAIL = 'a@b' WHERE ZH = 'abc'`, and MM stays as it was. If the user also types "x1" in the password box, the MM variant runs and MM becomes "x1". If the user changes the account box to "abd" first, nothing is written and 账号不能修改 appears.

Selecting rows also affects the add path. Once a row has been clicked, `zhText` holds an existing account. Pressing 添加 then hits the duplicate check and shows 账号已存在, which is correct. To add a new account the user overwrites the account box, exactly as today. The permission combo keeps whatever the last selected row set. That matches the existing comment saying the combo keeps its choice between adds.

The designer part needs a new `editBtn` field, its construction, an entry in `groupBox1.Controls`, and the `SelectionChanged` wiring on `dgv`. The group box has no spare width beside the buttons. `addBtn` currently spans 100 pixels from x 660, so I shrink it to 48, the same size as 启用 and 停用, and put 修改 at x 712 in the top row. This mirrors the bottom row of `qyBtn` and `tyBtn`. To keep the tab order following the layout, 修改 takes TabIndex 11, and the two status buttons move to 12 and 13. The header comment of the class gets a sentence about editing, since it lists the form's writes.

A test should pin down several things. Rebinding must not fill the inputs: after load, `zhText` is empty. Selecting a row must fill ZH, XM, EMAIL and the matching QX item, and clear the password box. An edit with an empty password must leave MM unchanged, while one with a typed password must store it as typed. A changed account box must be refused with no write, and no selection must give the 请选择账号 message. The existing callers only construct and dispose the form, and that still works because the constructor and public surface are unchanged.

@@ -3,7 +3,9 @@
  * are added from the text boxes below it, and the selected account's ZT is switched between 启用 and
  * 停用. getYhxx runs on load and after every write, so the grid always shows the database state and
  * the selection is cleared each time. A new account starts as 启用 with empty OPENID and IMG, and
- * the duplicate check on ZH runs before the insert.
+ * the duplicate check on ZH runs before the insert. Selecting a row copies its ZH, XM, QX and EMAIL
+ * into the text boxes, and 修改 writes XM, QX, EMAIL and, only when a new one is typed, MM back to
+ * that account; ZH itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,11 @@
         private Label label5;
         private TextBox emailText;
         private Button addBtn;
+        private Button editBtn;
         private Button qyBtn;
         private Button tyBtn;
+        // True while getYhxx rebinds the grid, so the selection it causes does not fill the inputs.
+        private bool refreshing;
 
         public LoginForm()
         {
@@ -84,8 +89,18 @@
             }
             // Only the six designer columns show because AutoGenerateColumns is off; MM, OPENID
             // and IMG are loaded but not displayed.
-            dgv.DataSource = list;
-            dgv.ClearSelection();
+            // Rebinding selects the first row before ClearSelection runs; that selection is not the
+            // user's, so dgv_SelectionChanged ignores it while refreshing is set.
+            refreshing = true;
+            try
+            {
+                dgv.DataSource = list;
+                dgv.ClearSelection();
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         //添加按钮
@@ -163,6 +178,68 @@
             // The new ZT is written even when the account already has it, and the refresh
             // afterwards clears the selection.
             ZkSqlServer.ExecuteNonQuery(sql, new SqlParameter("@ZT", zt), new SqlParameter("@ZH", bean.ZH));
+            getYhxx();
+        }
+
+        /// <summary>
+        /// 选中账号时把它的信息填入下方输入框，密码框留空
+        /// </summary>
+        private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            if (refreshing || dgv.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            UserBean bean = (UserBean)dgv.SelectedRows[0].DataBoundItem;
+            zhText.Text = bean.ZH;
+            mmText.Text = "";
+            xmText.Text = bean.XM;
+            // The combo is a DropDownList, so only a stored QX that matches one of its items can
+            // be shown; otherwise it keeps its current choice.
+            int index = qxComboBox.Items.IndexOf(bean.QX);
+            if (index >= 0)
+            {
+                qxComboBox.SelectedIndex = index;
+            }
+            emailText.Text = bean.EMAIL;
+        }
+
+        //修改按钮
+        private void editBtn_Click(object sender, EventArgs e)
+        {
+            if (dgv.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请选择账号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            UserBean bean = (UserBean)dgv.SelectedRows[0].DataBoundItem;
+            // ZH is the key of the update, so a different account typed in the box is refused
+            // instead of being silently ignored.
+            if (zhText.Text.Trim() != bean.ZH.Trim())
+            {
+                MessageBox.Show("账号不能修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // XM and EMAIL are trimmed as on insert. An empty password box keeps the stored MM;
+            // anything typed replaces it as typed, like addBtn_Click stores it.
+            string sql = "UPDATE YHXX SET XM = @XM, QX = @QX, EMAIL = @EMAIL WHERE ZH = @ZH";
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@XM", xmText.Text.Trim()),
+                new SqlParameter("@QX", qxComboBox.Text),
+                new SqlParameter("@EMAIL", emailText.Text.Trim()),
+                new SqlParameter("@ZH", bean.ZH)
+            };
+            if (mmText.Text != "")
+            {
+                sql = "UPDATE YHXX SET MM = @MM, XM = @XM, QX = @QX, EMAIL = @EMAIL WHERE ZH = @ZH";
+                parameters.Add(new SqlParameter("@MM", mmText.Text));
+            }
+            ZkSqlServer.ExecuteNonQuery(sql, parameters.ToArray());
+            zhText.Text = "";
+            mmText.Text = "";
+            xmText.Text = "";
+            emailText.Text = "";
             getYhxx();
         }
 
@@ -200,6 +277,7 @@
             this.label5 = new Label();
             this.emailText = new TextBox();
             this.addBtn = new Button();
+            this.editBtn = new Button();
             this.qyBtn = new Button();
             this.tyBtn = new Button();
             ((ISupportInitialize)this.dgv).BeginInit();
@@ -232,6 +310,7 @@
             this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv.Size = new Size(776, 360);
             this.dgv.TabIndex = 0;
+            this.dgv.SelectionChanged += new EventHandler(this.dgv_SelectionChanged);
             // 
             // ZH
             // 
@@ -283,6 +362,7 @@
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.emailText);
             this.groupBox1.Controls.Add(this.addBtn);
+            this.groupBox1.Controls.Add(this.editBtn);
             this.groupBox1.Controls.Add(this.qyBtn);
             this.groupBox1.Controls.Add(this.tyBtn);
             this.groupBox1.Location = new Point(12, 380);
@@ -382,18 +462,28 @@
             // 
             this.addBtn.Location = new Point(660, 22);
             this.addBtn.Name = "addBtn";
-            this.addBtn.Size = new Size(100, 32);
+            this.addBtn.Size = new Size(48, 32);
             this.addBtn.TabIndex = 10;
             this.addBtn.Text = "添加";
             this.addBtn.UseVisualStyleBackColor = true;
             this.addBtn.Click += new EventHandler(this.addBtn_Click);
             // 
+            // editBtn
+            // 
+            this.editBtn.Location = new Point(712, 22);
+            this.editBtn.Name = "editBtn";
+            this.editBtn.Size = new Size(48, 32);
+            this.editBtn.TabIndex = 11;
+            this.editBtn.Text = "修改";
+            this.editBtn.UseVisualStyleBackColor = true;
+            this.editBtn.Click += new EventHandler(this.editBtn_Click);
+            // 
             // qyBtn
             // 
             this.qyBtn.Location = new Point(660, 64);
             this.qyBtn.Name = "qyBtn";
             this.qyBtn.Size = new Size(48, 32);
-            this.qyBtn.TabIndex = 11;
+            this.qyBtn.TabIndex = 12;
             this.qyBtn.Text = "启用";
             this.qyBtn.UseVisualStyleBackColor = true;
             this.qyBtn.Click += new EventHandler(this.qyBtn_Click);
@@ -403,7 +493,7 @@
             this.tyBtn.Location = new Point(712, 64);
             this.tyBtn.Name = "tyBtn";
             this.tyBtn.Size = new Size(48, 32);
-            this.tyBtn.TabIndex = 12;
+            this.tyBtn.TabIndex = 13;
             this.tyBtn.Text = "停用";
             this.tyBtn.UseVisualStyleBackColor = true;
             this.tyBtn.Click += new EventHandler(this.tyBtn_Click);
